When a support is picked, the notes box shows only one of the notes held for its node, so any further note goes unread. Show every different note for that node, each starting on its own line. If all its notes are blank, say "No notes" rather than leaving the box empty.

Show_Support_Note looks up REST_NOTE_TBLs by node and stops at the first match with FirstOrDefault. If a node has a second row with different text, that text never reaches txtSupportNotes, and nothing tells the user that more exists. The null test also looks only at the row and not at its text, so a matching row with a blank REST_MERGED_INPUTNOTE leaves the box empty instead of showing "No notes".

I collect the note texts of all matching rows, drop the blank ones, keep each distinct text once and join them with line breaks. The distinct step matters because the column holds a merged note, so several rows of one node probably repeat the same text; a plain join would then print it twice. I considered only preferring the first non-blank row, which would cure the empty box but still hide the other notes. The method is called with the first selected support, and its signature stays as it is, so that call needs no change.

Take a node with two rows, "Shim 3 mm" and "Weld after test". Today the box reads "Shim 3 mm"; afterwards it shows both, in table order, on separate lines. With two rows that both say "Shim 3 mm", the box shows it once, the same as now. A single non-blank note also comes out unchanged, since I do not trim it. A node whose only row is blank goes from an empty box to "No notes", and a node without rows still gives "No notes".

A test should pin down those cases, plus a blank first row followed by a filled one, where the filled text must appear. How often a node really has several differing rows still has to be checked against report data, as does whether the notes box is tall enough for several lines. The method summary speaks of the first row, so it has to change too, along with the file's opening comment.

@@ -1,7 +1,7 @@
 /*
  * Builds and refreshes the result overlays of the 3D piping view: a hot-deformed copy of the
  * model, dimension marks between selected elements, support load labels, displacement labels, and
- * the note text for a picked support. Each Show_ method first removes its previous visuals from
+ * all notes of a picked support. Each Show_ method first removes its previous visuals from
  * both MainViewPort and SortViewPort and clears the list or field that tracks them (EL_PRITEROHs,
  * dIM_3D, sLOADS_3Ds, dISPL_3Ds). It then rebuilds them from the current report and adds the new
  * visuals to SortViewPort only. The parameterless overloads gather the inputs from sReport and
@@ -411,14 +411,20 @@
             }
         }
         /// <summary>
-        /// Shows the merged input note of the first restraint-note row whose node matches the
-        /// picked support, or "No notes" when there is none.
+        /// Shows the merged input notes of all restraint-note rows whose node matches the picked
+        /// support, in table order and each starting on its own line. Blank notes are left out and
+        /// a repeated text is shown once. "No notes" appears when nothing remains.
         /// </summary>
         public void Show_Support_Note(SUPP_PRITERO sUPP_PRITERO)
         {
-            REST_NOTE_TBL zR = sReport.REST_NOTE_TBLs.Where(r => r.REST_NODE == sUPP_PRITERO.NODE).FirstOrDefault();
-            if (zR != null)
-                txtSupportNotes.Text = zR.REST_MERGED_INPUTNOTE;
+            List<string> nOTEs = sReport.REST_NOTE_TBLs
+                .Where(r => r.REST_NODE == sUPP_PRITERO.NODE)
+                .Select(r => r.REST_MERGED_INPUTNOTE)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+            if (nOTEs.Count > 0)
+                txtSupportNotes.Text = string.Join(Environment.NewLine, nOTEs);
             else
                 txtSupportNotes.Text = "No notes";
 
